Sensors and detectors can turn a length in millimetres into pixels with the image's scale, but nothing converts the other way. A pixel measurement, such as a detected radius or width, cannot be reported in millimetres without repeating the scale arithmetic at each call site.

WorldToPixANumber takes the image's pixel-to-world transform and treats the length of its first column (Xx, Xy, Xz) as millimetres per pixel. It then divides the world length by that value. Callers such as the box and circle sensors use it to size their pixel regions. The reverse question has no helper: a length measured in pixels that should be shown or compared in millimetres. Anyone who needs it would have to recompute the column length from bitmapInfo.Transform, and that copy could drift from the forward conversion.

The conversion will be an exact mirror of the existing one. I will move the scale computation into a small private helper, MmPerPixel, and have both directions call it, so the forward and backward scales cannot diverge. WorldToPixXform could also map a world vector to pixels, but it is a planar inverse built for points and carries a translation. For a plain length that is the wrong tool and more expensive than a single multiplication. The helper keeps the arithmetic as it is: float products summed and passed to Math.Sqrt as a double. WorldToPixANumber therefore returns exactly what it does today, and the sensor callers still get the same pixel counts.

Take a transform with Xx = 0.1, Xy = 0 and Xz = 0. MmPerPixel is then about 0.1. WorldToPixANumber with 5 mm still gives 50 pixels, and the new PixToWorldANumber with 50 pixels gives 5 mm. For a rotated image with Xx = 0.06 and Xy = 0.08, the scale is 0.1 in both directions, so rotation does not affect either result. A degenerate transform with a zero first column makes the forward direction divide by zero, which is unchanged. The backward direction simply returns 0, which is the natural answer for a zero scale.

A test should check that converting a value to pixels and back returns the original within float tolerance for a scaled and rotated transform. It should also check that WorldToPixANumber's result for a fixed input matches the value it gives now.

@@ -14,6 +14,12 @@
     public static class HelperMethods
     {
         private const double DegreesPerRadian = 180.0 / Math.PI;
+
+        /// <summary>
+        /// The length in world units (mm) of one pixel along the image's x axis.
+        /// </summary>
+        private static double MmPerPixel(Xform_3d_type xform) =>
+            Math.Sqrt(xform.Xx * xform.Xx + xform.Xy * xform.Xy + xform.Xz * xform.Xz);
 
         public static devDept.Geometry.Transformation Xform_3d_type_To_Transformation(Xform_3d_type xform)
         {
@@ -40,9 +46,16 @@
         /// </summary>
         public static float WorldToPixANumber(BitmapInfo bitmapInfo, float worldValue)
         {
-            var xform = bitmapInfo.Transform;
-            var mmPerPixel = Math.Sqrt(xform.Xx * xform.Xx + xform.Xy * xform.Xy + xform.Xz * xform.Xz);
-            return (float)(worldValue / mmPerPixel);
+            return (float)(worldValue / MmPerPixel(bitmapInfo.Transform));
+        }
+
+        /// <summary>
+        /// Converts a length in pixels to world units (mm) with the image's pixel-to-world scale;
+        /// the inverse of WorldToPixANumber.
+        /// </summary>
+        public static float PixToWorldANumber(BitmapInfo bitmapInfo, float pixelValue)
+        {
+            return (float)(pixelValue * MmPerPixel(bitmapInfo.Transform));
         }
 
         /// <summary>
